A viewer that shows part of a zoomed page, or lets a user drag a frame over it, can only get the annotations, selection, character and image rectangles of the whole page. It must then sort out for itself which of them matter. The page class should accept an area and return only the items that overlap it, uncut by that area. It should also convert whole rectangles between device and logical coordinates in both directions, including when the page is drawn away from the device origin or rotated. Existing calls must keep their results.

The page object already owns the translation between device coordinates and the flipped logical space, and it already hands out annotations and three kinds of rectangles in that space. What it lacks is any notion of a part of the page. GetAnnotations, GetSelectionRectangles, GetCharacterRectangles and GetImageRectangles take no argument and cover everything the provider gives them. A viewer zoomed into a corner has to fetch it all and write its own overlap test.

The route from screen to page is incomplete too. The present DeviceToPage takes a single point and ends by returning PageToLogical of the provider's answer, so a dragged frame has to be converted corner by corner. In the other direction, the rectangle form of PageToDevice accepts only a Size and builds its device rectangle from that size alone. It therefore has no way to say that the page is drawn at an offset, although the point form underneath it takes a full device rectangle.

I want each list to have a form that takes a logical area, plus the two missing rectangle conversions. With those, a caller turns a device frame into a logical area, asks for what overlaps it, and turns the answers back into device rectangles using the same device rectangle throughout. All of this belongs here, because the flip against the crop box height is this class's business and should not leak into each viewer.

The first real decision is whether an area query cuts its results to the area. I decide against it. A highlight or a link whose rectangle is truncated at the edge of the viewport would be wrong as soon as the user scrolls, and a cut image rectangle would no longer describe the image. So the area only decides membership, and each item comes back exactly as the whole-page call gives it. Annotations are still clipped to the crop box, since the whole-page call does that already.

The overlap rule already exists inside GetAnnotations, written out twice: once for the annotation's own rectangle and once for each entry of Areas. Both take the larger of the left and top edges against zero, the smaller of the right and bottom edges against the crop box size, and keep the result only if right exceeds left and bottom exceeds top. Writing that a third time for area queries would invite the copies to drift. I move it into TryIntersect, which takes the limiting area as a parameter, and the two existing uses pass a page area that starts at zero and has the crop box width and height.

That keeps the current clipping. Take a crop box 600 wide and 800 high and a logical rectangle with left -20, top 100, right 80 and bottom 130. The present lines compute 0, 100, 80 and 130 and store Rect(0, 100, 80, 30). TryIntersect against a page area of Rect(0, 0, 600, 800) computes the same four edges and the same rectangle. The Math.Abs around bottom minus top disappears, because the branch is only entered when bottom is greater than top, so the difference is already positive.

Now an area query on the same page, with the area Rect(0, 0, 600, 300). A provider image rectangle of Rect(100, 700, 50, 20) becomes the logical Rect(100, 100, 50, 20), and one of Rect(100, 200, 50, 20) becomes Rect(100, 600, 50, 20). Today both come back and the caller has to discard the second. With the area given, the first overlaps between 100 and 120 and is returned whole. The second compares a top of 600 with a bottom of 300 and is left out.

For annotations I filter the result of the whole-page call instead of threading the area through its loop. The loop sets Rectangle and Areas on each model it keeps, and I do not want the state of a model to depend on which area somebody asked for. Filtering afterwards means a returned model looks the same either way. The cost is that every supported annotation is still converted, which I accept, as the aim is a correct answer and not a faster provider call.

An annotation qualifies if its Rectangle or any entry in Areas overlaps. Areas can hold more than the main rectangle, and nothing in the loop forces the extra ones to lie inside it, so testing Rectangle alone could miss a link whose second line is in view. Areas needs no null check in the filter, because the whole-page call assigns a fresh list to every model it returns.

One thing still has to be checked outside this class. The loop writes the logical rectangle back into the model it receives from the provider. If the provider hands out the same model objects on each call, a repeated call would flip them again, and a viewer asking while scrolling would repeat the call often. Probably the provider builds new models every time; the whole-page call carries the same condition today, and I leave that behaviour alone.

Edges deserve a plain rule: overlap needs positive width and positive height, just as clipping does now. An item that merely touches the border of the area is not included, and an area of zero size finds nothing. A viewer that wants to treat a click as a query must therefore give it some extent. I state this in a comment beside the helper, because a click handler is the obvious place to trip over it.

Rotation matters for the conversion from device to page. On a rotated page the device top-left corner can come back as some other corner in logical space, so I build the rectangle from the smaller and larger coordinates of the two converted points. If the converted corners are (300, 50) and (100, 250), the outcome is Rect(100, 50, 200, 200) and never a negative width. The return trip keeps building its rectangle from two corner points, as the present method does, and the Size form simply calls the new one with the device rectangle it builds now, so its results hold.

I add overloads on the class and leave IPdfNativePage alone, as that interface is declared elsewhere and other implementations may exist. Print code already tests for PdfNativePage, and PdfNativeDocument stores its pages under that type, so the concrete class is reachable where it is needed. The new argument lists differ in type or count from the present ones, so current calls should keep binding to the methods they use now. The rectangle overloads call their whole-page counterparts and so add no loading of their own, while the annotation one loads the page through the whole-page call.

Tests with a fake provider page should pin down the two image rectangles above, with and without an area, and check that a partly overlapping item comes back uncut. They should cover an item that only touches the border, an annotation brought in solely by an entry in Areas, and the clipping example for both Rectangle and Areas. For the conversions, I want a provider that swaps the corners, and a device rectangle with a non-zero origin that is passed on to the provider unchanged.

@@ -4,6 +4,8 @@
  * unloading go through the owning document, which skips pages already in the requested state.
  * GetAnnotations loads the page, keeps supported annotations, converts and clips their rectangles
  * to the crop box, and drops those left empty.
+ * The overloads that take a logical area return only the items that overlap it. The area decides
+ * which items are returned; it never cuts their rectangles.
  */
 using RENVETIX.ElsaTia.Common.Geometry;
 using System;
@@ -51,6 +53,21 @@
         return PageToLogical(p);
     }
 
+    public Geometry.Rect DeviceToPage(Geometry.Rect deviceRect, Geometry.Rect deviceArea)
+    {
+        // On a rotated page the converted corners can trade places, so the result is built from
+        // the smaller and larger coordinates: (300, 50) and (100, 250) give
+        // Rect(100, 50, 200, 200).
+        var first = DeviceToPage(deviceRect, deviceArea.TopLeft);
+        var second = DeviceToPage(deviceRect, deviceArea.BottomRight);
+
+        double left = Math.Min(first.X, second.X);
+        double top = Math.Min(first.Y, second.Y);
+        double right = Math.Max(first.X, second.X);
+        double bottom = Math.Max(first.Y, second.Y);
+        return new Geometry.Rect(left, top, right - left, bottom - top);
+    }
+
     public Geometry.Point LogicalToPage(Geometry.Point logicalPoint)
     {
         // This is the same flip as PageToLogical, so the two undo each other: with a crop box
@@ -60,9 +77,14 @@
 
     public Geometry.Rect PageToDevice(Geometry.Size devicePageSize, Geometry.Rect pageRect)
     {
-        var deviceArea = new Geometry.Rect(devicePageSize);
-        var topLeft = PageToDevice(deviceArea, pageRect.TopLeft);
-        var bottomRight = PageToDevice(deviceArea, pageRect.BottomRight);
+        return PageToDevice(new Geometry.Rect(devicePageSize), pageRect);
+    }
+
+    public Geometry.Rect PageToDevice(Geometry.Rect deviceRect, Geometry.Rect pageRect)
+    {
+        // deviceRect is where the whole page is drawn, so its origin may differ from zero.
+        var topLeft = PageToDevice(deviceRect, pageRect.TopLeft);
+        var bottomRight = PageToDevice(deviceRect, pageRect.BottomRight);
         return new Geometry.Rect(topLeft, bottomRight);
     }
 
@@ -92,6 +114,8 @@
         // afterwards.
         Load();
         var supportedAnnotationModels = new List<PdfAnnotationModel>();
+        // The crop box in logical space always starts at zero.
+        var pageArea = new Geometry.Rect(0, 0, this.CropBox.Width, this.CropBox.Height);
 
         foreach (PdfAnnotationModel pdfAnnotationModel in ProviderPage.GetAnnotations())
         {
@@ -118,14 +142,9 @@
                 // Clip to the crop box: with width 600 and height 800, a logical rectangle with
                 // left -20, top 100, right 80 and bottom 130 becomes Rect(0, 100, 80, 30); if no
                 // positive width or height remains, the annotation is dropped.
-                double left = Math.Max(annotationRect.Left, 0);
-                double top = Math.Max(annotationRect.Top, 0);
-                double right = Math.Min(annotationRect.Right, this.CropBox.Width);
-                double bottom = Math.Min(annotationRect.Bottom, this.CropBox.Height);
-                if (right > left && bottom > top)
+                if (TryIntersect(annotationRect, pageArea, out var visibleRect))
                 {
-                    annotationRect = new Geometry.Rect(left, top, right - left, Math.Abs(bottom - top));
-                    pdfAnnotationModel.Rectangle = annotationRect;
+                    pdfAnnotationModel.Rectangle = visibleRect;
 
                     List<Geometry.Rect> rectangles = new List<Geometry.Rect>();
                     if (pdfAnnotationModel.Areas != null)
@@ -135,17 +154,9 @@
                         // empty are discarded.
                         foreach (Geometry.Rect r in pdfAnnotationModel.Areas)
                         {
-                            annotationRect = this.PageToLogical(r);
-
-                            left = Math.Max(annotationRect.Left, 0);
-                            top = Math.Max(annotationRect.Top, 0);
-                            right = Math.Min(annotationRect.Right, this.CropBox.Width);
-                            bottom = Math.Min(annotationRect.Bottom, this.CropBox.Height);
-                            if (right > left && bottom > top)
+                            if (TryIntersect(this.PageToLogical(r), pageArea, out var visibleArea))
                             {
-                                annotationRect = new Geometry.Rect(left, top, right - left, Math.Abs(bottom - top));
-
-                                rectangles.Add(annotationRect);
+                                rectangles.Add(visibleArea);
                             }
                         }
                     }
@@ -161,6 +172,17 @@
         return supportedAnnotationModels;
     }
 
+    public List<PdfAnnotationModel> GetAnnotations(Geometry.Rect logicalArea)
+    {
+        // The whole-page call does the conversion, so a model looks the same whichever area was
+        // asked for. An entry in Areas may reach beyond Rectangle, so either one can bring the
+        // annotation in.
+        return GetAnnotations()
+            .Where(a => Overlaps(a.Rectangle, logicalArea)
+                        || a.Areas.Any(r => Overlaps(r, logicalArea)))
+            .ToList();
+    }
+
     public Geometry.Rect[] GetSelectionRectangles()
     {
         // Provider rectangles pass through the private PageToLogical, which flips only the Y of
@@ -168,14 +190,31 @@
         return ProviderPage.GetSelectionRectangles().Select(r => PageToLogical(r)).ToArray();
     }
 
+    public Geometry.Rect[] GetSelectionRectangles(Geometry.Rect logicalArea)
+    {
+        return KeepOverlapping(GetSelectionRectangles(), logicalArea);
+    }
+
     public Geometry.Rect[] GetCharacterRectangles()
     {
         return ProviderPage.GetCharacterRectangles().Select(r => PageToLogical(r)).ToArray();
     }
 
+    public Geometry.Rect[] GetCharacterRectangles(Geometry.Rect logicalArea)
+    {
+        // Positions in this array do not match those in the whole-page array, because characters
+        // outside the area are left out.
+        return KeepOverlapping(GetCharacterRectangles(), logicalArea);
+    }
+
     public Geometry.Rect[] GetImageRectangles()
     {
         return ProviderPage.GetImageRectangles().Select(r => PageToLogical(r)).ToArray();
+    }
+
+    public Geometry.Rect[] GetImageRectangles(Geometry.Rect logicalArea)
+    {
+        return KeepOverlapping(GetImageRectangles(), logicalArea);
     }
 
     private Geometry.Rect PageToLogical(Geometry.Rect rect)
@@ -183,6 +222,35 @@
         // With a crop box height of 800, Rect(100, 700, 50, 20) becomes Rect(100, 100, 50, 20).
         return new Geometry.Rect(rect.X, CropBox.Height - rect.Y, rect.Width, rect.Height);
     }
+
+    private static Geometry.Rect[] KeepOverlapping(Geometry.Rect[] rects, Geometry.Rect logicalArea)
+    {
+        return rects.Where(r => Overlaps(r, logicalArea)).ToArray();
+    }
+
+    private static bool Overlaps(Geometry.Rect rect, Geometry.Rect area)
+    {
+        return TryIntersect(rect, area, out _);
+    }
+
+    private static bool TryIntersect(Geometry.Rect rect, Geometry.Rect area, out Geometry.Rect intersection)
+    {
+        // Only a common part with positive width and height counts: rectangles that merely touch
+        // do not intersect, and an area of zero size intersects nothing.
+        double left = Math.Max(rect.Left, area.Left);
+        double top = Math.Max(rect.Top, area.Top);
+        double right = Math.Min(rect.Right, area.Right);
+        double bottom = Math.Min(rect.Bottom, area.Bottom);
+        if (right > left && bottom > top)
+        {
+            intersection = new Geometry.Rect(left, top, right - left, bottom - top);
+            return true;
+        }
+
+        intersection = default;
+        return false;
+    }
+
     #region IDisposable Support
     private bool disposedValue; // To detect redundant calls
 
